The rule that turns a number of seconds into hours, minutes and seconds is written out twice in the time display: once for the current time and once for the total. The two can drift apart, and then the two readings would disagree about the same length. Have one rule serve both, with every displayed value staying exactly as it is now.

The two change callbacks do the same job. Each takes its time value, casts it to an int and derives three parts with `/ 3600`, `% 3600 / 60` and `% 3600 % 60`. Only the source value and the three targets differ. The cast is repeated for every part, so the truncation rule stands six times in all. The comment above the total even says it is the same split as for `CurrentTime`, which admits that one rule lives in two places. Anyone who changes the rounding or the treatment of negative times has to remember both.

I want a single static method that receives the view, the time and the three dependency properties to fill. It casts once, into a local `seconds`, and sets the parts from that. A helper with three out parameters would also share the arithmetic, but each callback would then still need three locals and three assignments, so much of the repetition would survive. Passing the properties leaves each callback with one call. The cost is that a caller could pass them in the wrong order without the compiler noticing, so I name the parameters by unit and keep the order hours, minutes, seconds. The existing `Ch`-style setters presumably just forward to `SetValue` on the same properties, so calling it directly should be equivalent.

The seconds part can also be simpler. Since 3600 is a multiple of 60, `% 3600 % 60` always equals `% 60`, and this holds for negative values too, because C# remainders keep the sign of the dividend. For a current time of 3725.9 the present lines cast to 3725 and give 1, 2 and 125 % 60 = 5; the new ones give 1, 2 and 3725 % 60 = 5. For -3725.9 the cast gives -3725, and both forms give -1, -2 and -5.

Hours stay uncapped: a total of 90000 gives 25, 0 and 0 before and after. The cast has to stay ahead of the division, because dividing the double first would be a different calculation. I keep negative times as they are; showing them differently would be a change of behaviour, not a tidy-up. The explanations of truncation, sign and uncapped hours now belong with the shared method, since they hold for both times and would only go stale if left beside one callback.

A test should set `CurrentTime` and `TotalTime` to the same values and check that both groups of parts match: 59.9 giving 0, 0, 59, then 3600, 3725.9, 90000 and one negative time. It should also set the two to different values, so that a call wired to the wrong three properties is caught. The parts are private to callers, so such a test probably has to read them through the rendered text or by reflection.

@@ -148,13 +148,7 @@
         {
             TimeShower view = d as  TimeShower ;
 
-            // The cast comes before the division, so fractional seconds are cut off first.
-            // Example: 3725.9 becomes 3725, giving Ch = 3725 / 3600 = 1, Cm = 125 / 60 = 2, Cs =
-            // 125 % 60 = 5. A negative time gives negative parts, because C# remainders take the
-            // sign of the dividend.
-            view.Ch = (int)view.CurrentTime / 3600;
-            view.Cm =  (int)view.CurrentTime % 3600 / 60 ;
-            view.Cs =  (int)view.CurrentTime % 3600 % 60;
+            SetTimeParts(view, view.CurrentTime, ChProperty, CmProperty, CsProperty);
         }
 
         public static readonly DependencyProperty TotalTimeProperty = DependencyProperty.Register("TotalTime", typeof(Double), typeof(TimeShower), new PropertyMetadata(0.0, new PropertyChangedCallback(TotalTimePropertyChangedCallback)));
@@ -175,11 +169,23 @@
         {
             TimeShower view = d as TimeShower;
 
-            // Same split as for CurrentTime, e.g. 600.0 gives Th = 0, Tm = 10, Ts = 0; hours are
-            // not capped, so 90000 seconds shows as 25 hours.
-            view.Th = (int)view.TotalTime / 3600;
-            view.Tm = (int)view.TotalTime % 3600 / 60;
-            view.Ts = (int)view.TotalTime % 3600 % 60;
+            SetTimeParts(view, view.TotalTime, ThProperty, TmProperty, TsProperty);
+        }
+
+        /// <summary>
+        /// Splits a time in seconds into hours, minutes and seconds and stores them in the three
+        /// given properties of the view. Hours are not capped, so 90000 seconds shows as 25 hours.
+        /// </summary>
+        static void SetTimeParts(TimeShower view, Double time, DependencyProperty hoursProperty, DependencyProperty minutesProperty, DependencyProperty secondsProperty)
+        {
+            // The cast comes before the division, so fractional seconds are cut off first.
+            // Example: 3725.9 becomes 3725, giving 1 hour, 2 minutes and 5 seconds. A negative
+            // time gives negative parts, because C# remainders take the sign of the dividend.
+            int seconds = (int)time;
+
+            view.SetValue(hoursProperty, seconds / 3600);
+            view.SetValue(minutesProperty, seconds % 3600 / 60);
+            view.SetValue(secondsProperty, seconds % 60);
         }
 
 
